While building an extra path in the path injection window, a device once added can never be taken back. One wrong pick, or a wish to branch off at an earlier device, leaves only two choices: add a path that is wrong, or close the window and start over. The user should be able to remove steps from the path under construction before it is added. That means dropping the last device, or cutting the path back to a chosen device, straight from the path list. The path handed to the solver must keep its device, cable, device shape.

Today the form keeps the path under construction in two parallel places. `m_Path` holds the elements in solver order: a device, then the cable to the next device, then that device, and so on. `pathListBox` shows only the device names, one entry per device. `AddStep` appends to both. It first appends the cable found by `m_Network.GetConnectionBetween` when the path is not empty, then the device and its name. `AddPath` hands `m_Path` over to `m_Paths` and clears both. Nothing else ever shrinks either collection, so the path can only grow until it is committed.

That is the gap. `AddStep` already protects against a step that has no cable to the previous device, but it cannot protect against a step the user simply did not mean. Once the wrong device is in, the only way to get rid of it is to let `AddPath` commit it into the solver's list or to close the form. Closing discards the whole path. Branching is also impossible. A user who wants two paths sharing a prefix has to click that prefix together twice.

I want two ways to take steps back, both working on the path list the user already looks at. Pressing Delete or Backspace in the list drops the selected device and every device after it. When nothing is selected, the same keys drop just the last device. A double click on an entry cuts the path back to that entry and keeps it, so the user can continue building from there. Since I cannot touch the designer part of the form, I subscribe `pathListBox.KeyDown` and `pathListBox.DoubleClick` in the constructor, right after `InitializeComponent` has created the list box. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports.

The core is an internal `RemoveLastStep`, the exact inverse of `AddStep`. It removes the last element of `m_Path`, which is always a device. Then, if anything is left, it also removes the element before it, which is always the cable that led to that device. Finally it removes the last entry from `pathListBox`. It returns false on an empty path, mirroring how `AddStep` reports a step it could not take. On top of that, `RemoveStepsFrom(index)` keeps calling `RemoveLastStep` while the list holds more than `index` entries. Device i of the list sits at position 2·i of `m_Path`, and cables are removed together with their devices. So after any number of removals the two collections stay in step and `m_Path` still ends on a device, which is what `AddStep` relies on when it casts the last element to `Element`.

I considered rebuilding `m_Path` from scratch out of the remaining devices by calling `AddStep` again. That would repeat the `GetConnectionBetween` lookups and could, in principle, pick a different cable than the one the user's path already had. I also considered removing by index inside `m_Path` directly. Peeling steps off the end reuses one small operation and cannot leave a cable dangling at the tail, so I prefer it. Removing a device in the middle and joining its neighbours is not offered on purpose. The two neighbours may have no cable between them, and that is exactly the case `AddStep` refuses.

Take a network where devices 1 and 2 are joined, 2 and 3 are joined, and 1 and 3 are not, as the program's tests already build it. After `AddStep(1)`, `AddStep(2)` and `AddStep(3)`, `m_Path` is [d1, c12, d2, c23, d3] and the list shows three names. Today nothing can change that except `AddPath`. With the new lines, selecting the second entry and pressing Delete calls `RemoveStepsFrom(1)`. That leaves [d1] and one name, and `AddStep(3)` then returns false again, just as it did right after the first step. Double-clicking the second entry instead calls `RemoveStepsFrom(2)` and leaves [d1, c12, d2], ready for another branch.

For the edge cases: on an empty path both keys and the double click do nothing, because `RemoveLastStep` returns false and `RemoveStepsFrom` never enters its loop. A negative index is ignored, and a double click that leaves `SelectedIndex` at -1 is harmless because the handler checks the index before calling `RemoveStepsFrom`. Removing the only device leaves `m_Path` empty rather than starting with a cable. I set `e.Handled` only when one of the two keys was used, so other keys keep their normal list box behaviour. After items are removed, the list box moves its own selection. The next Delete then works from whatever is selected or, if nothing is, from the end.

Callers see no difference unless they use the new members. The constructor signature, `AddStep` and `AddPath` behave exactly as before. The existing test sequence of steps followed by `AddPath` produces the same path. The class summary gets a sentence about taking steps back so that it still describes the form completely.

A test should pin down that `RemoveLastStep` on a three-device path leaves `m_Path` at three elements ending on a device, and that a following `AddStep` is checked against that device. It should also check that `RemoveStepsFrom(0)` empties the path so `AddPath` adds nothing. Finally, `RemoveLastStep` on an empty path should return false and leave the committed paths untouched.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Lets the user build one more path, device by device, and adds it to the path list that the
     /// solver gets. The path takes the shape of the found ones: device, cable, device, ...
+    /// Steps can be taken back before the path is added: Delete or Backspace in the path list drops
+    /// the selected device and all after it (or the last one if none is selected), a double click
+    /// cuts the path back to the clicked device.
     /// </summary>
     public partial class PathInjection : Form
     {
@@ -20,6 +23,8 @@
             m_Paths = paths;
             m_Network = network;
             deviceComboBox.Items.AddRange(devices.ToArray());
+            pathListBox.KeyDown += pathListBox_KeyDown;
+            pathListBox.DoubleClick += pathListBox_DoubleClick;
         }
 
         /// <summary>
@@ -47,6 +52,39 @@
             m_Path.Add(device);
             pathListBox.Items.Add(device.GetName());
             return true;
+        }
+
+        /// <summary>
+        /// Drops the path's last device, with the cable that led to it. Returns false when the path is empty.
+        /// </summary>
+        internal bool RemoveLastStep()
+        {
+            if (m_Path.Count == 0)
+            {
+                return false;
+            }
+            m_Path.RemoveAt(m_Path.Count - 1);
+            if (m_Path.Count > 0)
+            {
+                m_Path.RemoveAt(m_Path.Count - 1);
+            }
+            pathListBox.Items.RemoveAt(pathListBox.Items.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the device at the given position in the path list and every device after it.
+        /// </summary>
+        internal void RemoveStepsFrom(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            while (pathListBox.Items.Count > index)
+            {
+                RemoveLastStep();
+            }
         }
 
         internal void AddPath()
@@ -78,6 +116,31 @@
             AddPath();
         }
 
+        private void pathListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+            if (pathListBox.SelectedIndex >= 0)
+            {
+                RemoveStepsFrom(pathListBox.SelectedIndex);
+            }
+            else
+            {
+                RemoveLastStep();
+            }
+            e.Handled = true;
+        }
+
+        private void pathListBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (pathListBox.SelectedIndex >= 0)
+            {
+                RemoveStepsFrom(pathListBox.SelectedIndex + 1);
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
